The Orion computer player looks at only the first hostile fleet reported at a body. If that one no longer orbits there, the attacking fleet does nothing, even when another hostile fleet in the same report is a valid target. It also never checks whether the chosen fleet has been deleted, so it can spend an attack on one that is gone. Each attacking fleet should engage the first reported hostile fleet that still exists and still orbits the same body, and stay idle only when there is none. Otherwise one stale entry can shield a whole group.

Play asks the orbited body for its hostile fleets, takes the first one with First(), and then tests whether that fleet orbits the same body as the attacker. If the test fails, the else branch runs continue and the attacker is finished for this pass. The rest of the list is never read. The test itself is reasonable; the mistake is that it comes after the choice has been narrowed to one candidate, so a failed test is treated as "no target here" when it only means "not this one".

There is a second gap in the same spot. Nothing in the selection asks whether the hostile fleet has been deleted. The existing condition covers the attacker's ability to attack and the matching orbit, but a deleted fleet whose orbiting reference still points at the body passes both. I can't be certain that AI_GetOrbitingHostileFleets ever returns such a fleet; that still has to be checked. Since the choice is already defensive about orbits, and attacks issued earlier in the same loop probably can destroy fleets, it makes sense to apply both conditions to every candidate.

Take a hostile list of A then B, where A now orbits another body and B orbits the attacker's body. Today First() yields A, the orbit comparison is false, and the loop continues without an attack. With the new selection A is passed over, B is returned, and Attack receives the attacker and B. Take instead a list holding only A, deleted but with its orbiting reference unchanged. Today Attack is called with A; afterwards the search ends with null and no attack is made.

I put the search in a small private method, FindTarget, which walks the reported list in order and returns the first fleet that is not deleted and shares the attacker's orbit, or null. Play is then left with one question: is there a target or not. Keeping the reported order matters, because whenever the first entry is usable today it remains the one chosen. I don't want to rank targets by strength or owner here; that would be a change of strategy, not a correction.

The alternative of leaving First() in place and retrying from the else branch would need an inner loop in the middle of Play, with a continue whose meaning depends on which loop it sits in. Filtering inside Attack is worse: by then a target has been picked, and Attack would have to go back for another. Its opening comment is about fleets that have already requested an attack, which is a separate concern from which enemy to pick, so I leave that method alone.

The present condition also calls fleet.CanAttack() next to the orbit comparison. According to the description at the top of the file, Play only gets this far for fleets that orbit a body and can attack, and the only thing in between is the query for hostile fleets, which probably has no effect on the attacker. I therefore don't carry that repeated call into the search. An empty list needs no special case either: the loop body never runs and the result is null, which matches the current Count check.

Two surrounding pieces have to follow. The description at the top says Play takes the first hostile fleet reported at the body, which would no longer be accurate, so it should state the two conditions. And with First() gone, the System.Linq import has no remaining purpose, because the search is a plain foreach. Universe constructs this class as AIOrion with an OrionCivilization, and neither the constructor nor the signature of Play is affected.

A test should pin down the choice with a stale entry ahead of a valid one, once because of its orbit and once because it is deleted, and expect the valid fleet to be attacked. It should also cover a list with only unusable entries and an empty list, both giving no attack, and a list with two valid fleets, where the first must still win.

@@ -1,12 +1,12 @@
 /*
  * Plays an Orion civilization as a computer player. Play walks a copy of the civilization's
  * fleets. For each fleet that orbits a body and can attack, it takes the first hostile fleet
- * reported at that body and passes the pair to Attack. Attack flags the attacker and the
+ * reported at that body that still exists and still orbits it, and passes the pair to Attack.
+ * If no reported fleet qualifies, the fleet stays idle. Attack flags the attacker and the
  * civilization's fleets at that body with RequestSent. It then either queues a locked attack
  * request or sends an attack action at once, depending on the server's combat-lock rule.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Backend.Civilizations;
 using Backend.Core;
 using Backend.Fleets;
@@ -49,23 +49,32 @@
                 {
                     continue;
                 }
-                List<Fleet> fleets = new List<Fleet>();
-                fleets = fleet.orbiting.AI_GetOrbitingHostileFleets(this.mciv);
-                Fleet targetFleet = null;
-                if (fleets.Count > 0)
+                Fleet targetFleet = FindTarget(fleet);
+                if (targetFleet != null)
                 {
-                    targetFleet = fleets.First();
-                    if (fleet.CanAttack() && fleet.orbiting == targetFleet.orbiting)
-                    {
-                        Attack(fleet, targetFleet);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    Attack(fleet, targetFleet);
                 }
             }
             return true;
+        }
+
+        // Returns the first reported hostile fleet that the given fleet can engage, or null if
+        // there is none. A stale entry is passed over so that it does not hide the ones after it.
+        private Fleet FindTarget(Fleet source)
+        {
+            List<Fleet> hostileFleets = source.orbiting.AI_GetOrbitingHostileFleets(this.mciv);
+            foreach (var hostileFleet in hostileFleets)
+            {
+                if (hostileFleet.IsDeleted())
+                {
+                    continue;
+                }
+                if (hostileFleet.orbiting == source.orbiting)
+                {
+                    return hostileFleet;
+                }
+            }
+            return null;
         }
 
         private void Attack(Fleet source, Fleet target)
